The method that turns a TNEF property's raw bytes into a value mixes two jobs. It picks a decoding by data type and attribute, and in the same nested switch it also spells out the byte layouts for message status, attachment rendering data and the recipient table. The step that decodes text and strips trailing nulls is written twice, differing only in encoding. This makes the dispatch hard to follow and lets the two text paths drift apart. Make the dispatch readable and keep the text rule in one place. Parsed values, their runtime types and any exceptions must stay the same.

The trouble is in how ParseElement is laid out, not in what it returns. Its outer switch selects on data type, and inside some of those cases a second switch selects on attribute. That is a reasonable shape for a lookup, but several of the inner cases do not stop at choosing. They open a block, declare locals and read a whole structure field by field, so the list of attributes is broken up by the details of a few of them.

The clearest duplication is in text handling. For OriginalMessageClass and MessageClass the code decodes m_data as ASCII, stores the string in a local and returns it through TrimEnd(new char[1]). For the String and Text data types it does the same with Encoding.Default. The encoding and the name of the local are the only differences. If the trimming rule ever has to change, somebody must remember that it exists in two places at two nesting depths.

The argument new char[1] is also awkward to read. It is an array holding one default char, so it means the null character, but a reader has to work that out. Once the rule lives in one method I can write TrimEnd('\0'), which strips exactly the same character from the end and says so. Both forms remove every trailing null, not just one, and neither touches a null in the middle of the string.

A message class held as the bytes for IPM followed by two zero bytes shows this. Today the ASCII branch decodes five characters and trims the last two, giving "IPM". With ParseText(System.Text.Encoding.ASCII) the same five characters are decoded and the same two are trimmed, so the value is again "IPM". Bytes for A, null, B, null give a three-character string under both, with the inner null still there.

I pass the encoding as a parameter and do not settle on one. It is tempting to say that both paths should agree, but ASCII turns bytes above 127 into question marks while Encoding.Default follows the platform, so merging them would change results for somebody's mail. That is a behaviour decision and does not belong in a tidy-up. Each case therefore names its own encoding at the point of dispatch, where the difference is easy to see.

Message status is the longest of the inline blocks. It is a chain of else-ifs that handles null, then a length of one, then a length of two, and sends everything else to BitConverter.ToInt32. Moved into ParseMessageStatus, the null check becomes an early return and the rest becomes a switch on m_data.Length, which is what the chain is really testing. The conversions and their casts to TNEFMessageStatus stay as they are.

Taking values through it: a single byte 0x04 yields the status with numeric value 4 in both versions, by way of m_data[0]. Two bytes 0x00 0x01 go through ToInt16 and yield 256 on a little-endian machine, again in both. An array of three bytes falls to the last branch today and to default in the new switch. ToInt32 throws there because it needs four bytes, so the failure is preserved too, and so is the one for an empty array.

I keep the null check although a null array probably never gets that far, since the bytes are wrapped in a stream before the dispatch begins. Dropping it would be a separate claim about how the method can be reached, and keeping it costs a few lines. The aim here is that each branch can be matched against its old counterpart without having to argue about reachability at the same time.

Rendering data and the recipient table both read from the stream that ParseElement has already created, so their new methods take that stream as an argument. I type the parameter as MemoryStream and not as the more general Stream. The local is probably declared that way already, and keeping the static type means the calls to TNEFUtils bind as they do now, whatever overloads exist there. Neither case reads anything from the stream before handing it over, so the starting position does not change.

For AttachRenddata the order of the reads is the format itself: type, position, width, height, then the flag that counts as true only when it equals 1. I carry those assignments over in the same sequence. The cast to RendDataType stays, and the result is still a TNEFAttachRendData that is boxed when ParseElement returns it as object. A property whose last field holds 1 has IsMacBinary true before and after, and one holding 2 has it false before and after.

In the recipient table I considered replacing the ArrayList with an array sized from recipientCount, which would also remove the cast at the end. It is not equivalent, though. With a negative count the loop today never runs and the result is an empty array, whereas allocating with a negative size throws. A very large bogus count would also reserve memory up front, before the reader finds that the data has run out. So the list stays, and only its location changes.

The alternative I looked at hardest is a table of delegates keyed by attribute. It would remove the nested switch altogether, but several attributes are meaningful only under a particular data type, so the key would need both parts, and the fallbacks such as returning m_data for unknown byte attributes would need separate handling. The existing switch already states those rules plainly. What it lacks is brevity in each case, and private methods on the same class provide that without a new structure to learn.

Callers should notice nothing. The parser hands out m_value directly, and the message and attachment classes cast it to MAPIProperty[], so the runtime type matters as much as the content. The new methods return concrete types, but ParseElement still converts them to object on the way out, which boxes or references exactly what it did before. All of the additions are private, so the public surface and anything that depends on it are unaffected. One small visible difference is an extra frame in a stack trace when malformed data throws.

Tests should fix the values at the boundaries. For text I want trailing nulls, several trailing nulls and an embedded null, once through MessageClass and once through the String type, with a byte above 127 to show that the encodings remain distinct. For status I want lengths of one, two, three and four, where three must throw. The recipient table deserves a zero count giving an empty MAPIProperty[][], and rendering data deserves a flag of 1 and a flag of 2. Each should also check the type of Value, since that is what a cast in calling code depends on.

@@ -165,10 +165,7 @@
      {
       case TNEFAttribute.OriginalMessageClass:
       case TNEFAttribute.MessageClass:
-      {
-       string messageClass = System.Text.Encoding.ASCII.GetString(m_data);
-       return messageClass.TrimEnd(new char[1]);
-      }
+       return ParseText(System.Text.Encoding.ASCII);
      }
 
      return TNEFUtils.ReadInt16(ms);
@@ -179,10 +176,7 @@
 
     case TNEFDataType.String:
     case TNEFDataType.Text:
-    {
-     string text = System.Text.Encoding.Default.GetString(m_data);
-     return text.TrimEnd(new char[1]);
-    }
+     return ParseText(System.Text.Encoding.Default);
 
     case TNEFDataType.Byte:
     {
@@ -197,52 +191,16 @@
        return TNEFAddress.MakeAddress(m_data);
 
       case TNEFAttribute.MessageStatus:
-      {
-       if (m_data == null)
-       {
-        return default(TNEFMessageStatus);
-       }
-       else if (m_data.Length == 1)
-       {
-        return (TNEFMessageStatus)m_data[0];
-       }
-       else if (m_data.Length == 2)
-       {
-        return (TNEFMessageStatus)BitConverter.ToInt16(m_data, 0);
-       }
-       else
-       {
-        return (TNEFMessageStatus)BitConverter.ToInt32(m_data, 0);
-       }
-      }
+       return ParseMessageStatus();
 
       case TNEFAttribute.OemCodePage:
        return BitConverter.ToUInt64(m_data, 0);
 
       case TNEFAttribute.AttachRenddata:
-      {
-       TNEFAttachRendData att;
-       att.Type = (RendDataType)TNEFUtils.ReadInt16(ms);
-       att.Position = TNEFUtils.ReadInt32(ms);
-       att.Width = TNEFUtils.ReadInt16(ms);
-       att.Height = TNEFUtils.ReadInt16(ms);
-       att.IsMacBinary = TNEFUtils.ReadInt32(ms) == 1;
-       return att;
-      }
+       return ParseAttachRendData(ms);
 
       case TNEFAttribute.RecipTable:
-      {
-       BinaryReader br = new BinaryReader(ms);
-       int recipientCount = br.ReadInt32();
-       System.Collections.ArrayList list = new System.Collections.ArrayList();
-
-       for (int i=0; i<recipientCount; i++)
-       {
-        list.Add(MAPIProperties.Parse(br));
-       }
-
-       return (MAPIProperty[][])list.ToArray(typeof(MAPIProperty[]));
-      }
+       return ParseRecipientTable(ms);
 
       default:
        return m_data;
@@ -263,5 +221,67 @@
 
    return m_data;
   }
+
+  /// <summary>
+  /// Decodes the binary data as text and strips the trailing null characters.
+  /// </summary>
+  private string ParseText(System.Text.Encoding encoding)
+  {
+   return encoding.GetString(m_data).TrimEnd('\0');
+  }
+
+  /// <summary>
+  /// Reads the message status, which is stored as one, two or four bytes.
+  /// </summary>
+  private TNEFMessageStatus ParseMessageStatus()
+  {
+   if (m_data == null)
+   {
+    return default(TNEFMessageStatus);
+   }
+
+   switch (m_data.Length)
+   {
+    case 1:
+     return (TNEFMessageStatus)m_data[0];
+
+    case 2:
+     return (TNEFMessageStatus)BitConverter.ToInt16(m_data, 0);
+
+    default:
+     return (TNEFMessageStatus)BitConverter.ToInt32(m_data, 0);
+   }
+  }
+
+  /// <summary>
+  /// Reads the attachment rendering data.
+  /// </summary>
+  private static TNEFAttachRendData ParseAttachRendData(MemoryStream ms)
+  {
+   TNEFAttachRendData att;
+   att.Type = (RendDataType)TNEFUtils.ReadInt16(ms);
+   att.Position = TNEFUtils.ReadInt32(ms);
+   att.Width = TNEFUtils.ReadInt16(ms);
+   att.Height = TNEFUtils.ReadInt16(ms);
+   att.IsMacBinary = TNEFUtils.ReadInt32(ms) == 1;
+   return att;
+  }
+
+  /// <summary>
+  /// Reads the recipient table, a count followed by one property list each.
+  /// </summary>
+  private static MAPIProperty[][] ParseRecipientTable(MemoryStream ms)
+  {
+   BinaryReader br = new BinaryReader(ms);
+   int recipientCount = br.ReadInt32();
+   System.Collections.ArrayList list = new System.Collections.ArrayList();
+
+   for (int i=0; i<recipientCount; i++)
+   {
+    list.Add(MAPIProperties.Parse(br));
+   }
+
+   return (MAPIProperty[][])list.ToArray(typeof(MAPIProperty[]));
+  }
  }
 }
